The value mapper only extrapolates. When the input lies outside the given input range, the result lands outside the output range. For example, 300 on a 0..255 scale mapped to 0..1 gives about 1.176. Every caller that feeds the result into something with hard limits, such as a percentage, a byte or a slider position, has to clamp it again by hand. Callers should be able to ask the mapper itself to keep the result within the output range. Existing calls must behave exactly as they do now.

MapValue parses its five numeric arguments through ToString and TryParse. It then runs two loops that shift negative input and output ends up in whole steps. It scales the value by its distance from inMin, and finally adds outMinDouble back and subtracts offsetCorrect. The formula is a plain linear interpolation with nothing that bounds it. A value below inMin gives a result beyond outMin, and a value above inMax gives a result beyond outMax. That is a sensible default, but it is rarely what a caller wants when the target is a fixed scale. Today the only remedy is for each caller to clamp afterwards, and that is easy to get wrong.

I want an opt-in clamp. The existing calls pass six arguments and must keep their results, including the integer and double cases. So the new switch goes on the end as an optional bool that defaults to false. The method stays the same name and signature for every current call site, and with the default nothing about the result changes. I prefer this to a second overload because it keeps one body and one set of comments.

The first choice is what to clamp against. By the time the scaling line runs, outMinDouble and outMaxDouble may already have been moved by the offset loop, which adds 1 until neither is negative. The final line subtracts offsetCorrect again, so in theory the shifted ends minus offsetCorrect equal the originals. But repeated additions of 1 to a fractional double can leave a small rounding difference. Comparing against exactly what the caller passed is cleaner. So I take the lower and upper bounds with Math.Min and Math.Max straight after the TryParse calls, before either loop runs.

Taking the minimum and maximum rather than outMin and outMax directly matters for reversed output ranges. The scaling comment says inMin gives outMin and inMax gives outMax whichever way the range runs, so a range of 100 down to 0 is legitimate. Take value 150 on 0..100 mapped to 100..0. The result is 150 * -100 / 100 + 100 = -50. With clamping on it has to become 0, the lower of the two ends, not 100.

The second choice is where to clamp. Clamping the input to inMin..inMax first would give the same answer for a linear map. Clamping the output instead also covers the Infinity produced when inMin equals inMax. It also keeps the check next to the result it constrains. I do it right after the last arithmetic line, inside the try, so the string and ChangeType returns see the clamped value.

For the comparisons I use plain less-than and greater-than rather than Math.Min and Math.Max on outValue. When inMin equals inMax and the value equals them too, the division is 0 / 0 and yields NaN. Both comparisons are false for NaN, so NaN passes through unchanged and the caller still sees that the mapping was undefined. Math.Max would also return NaN, but the explicit form makes that intent obvious. An infinite result, on the other hand, is pulled to the nearer end. The comment about the zero divisor currently says it always yields Infinity or NaN. That stays true only when clamping is off, so that comment needs a clause about the clamped case.

Some examples, using the mapping as it stands. MapValue(300, 0, 255, 0, 1, typeof(double)) gives 300 / 255, about 1.176, today and with the flag left off; with the flag set it gives 1. MapValue(20, 0, 10, -1, 1, typeof(double)) runs the output offset loop once, so offsetCorrect is 1 and the shifted ends are 0 and 2. The scaled value is 20 * 2 / 10 = 4, and after adding 0 and subtracting 1 it is 3. With clamping it becomes 1, the upper bound captured before the loop. MapValue(-10, 0, 100, 0, 255, typeof(int)) computes -25.5, and Convert.ChangeType rounds that to even, giving -26. Clamped, it yields 0. The in-range call MapValue(128, 0, 255, 0, 1, typeof(double)) gives about 0.502 either way, because clamping never touches a value already inside the bounds.

Beyond the new parameter, the XML documentation needs a param entry for it and a returns line that says the result is kept inside the range when asked. The exception path is untouched: outValue stays 0 if something throws before it is assigned. Zero lies outside a range such as 10..20 and stays unclamped in that case, just as it is unchanged today. That seems acceptable because it only happens when an argument's ToString throws.

Tests should pin the default staying unclamped, for example 300 on 0..255 to 0..1 without the flag, next to the clamped result of 1. They should cover the lower side with an int output type to check the ChangeType path, and a reversed output range to make sure the bounds are the minimum and maximum rather than outMin and outMax. They should also cover a negative output range, where offsetCorrect is non-zero, and equal input ends with the value equal to them, so that NaN survives the clamp.

@@ -18,8 +18,11 @@
         /// <param name="outMin">inValues supposed minimum</param>
         /// <param name="outMax">inValues supposed maximum</param>
         /// <param name="OutputType">type the result is converted to</param>
-        /// <returns>inValue with the value of the supposed range</returns>
-        public static object MapValue(object InputValue, object inMin, object inMax, object outMin, object outMax, Type OutputType)
+        /// <param name="ClampOutput">when true, a result beyond outMin or outMax is limited to that
+        /// end of the output range; when false (the default) the mapping extrapolates</param>
+        /// <returns>inValue with the value of the supposed range, kept within that range when
+        /// ClampOutput is set</returns>
+        public static object MapValue(object InputValue, object inMin, object inMax, object outMin, object outMax, Type OutputType, bool ClampOutput = false)
         {
             double inRange, inValue, inMinDouble, inMaxDouble, outMinDouble, outMaxDouble,
            outRange;
@@ -34,6 +37,11 @@
                 double.TryParse(inMax.ToString(), out inMaxDouble);
                 double.TryParse(outMin.ToString(), out outMinDouble);
                 double.TryParse(outMax.ToString(), out outMaxDouble);
+
+                // Bounds of the output range as passed, taken before the offset loop below moves
+                // outMinDouble and outMaxDouble. Min and Max make a reversed range work too.
+                double outLow = Math.Min(outMinDouble, outMaxDouble);
+                double outHigh = Math.Max(outMinDouble, outMaxDouble);
 
                 if (inMinDouble < 0 || inMaxDouble < 0)
                 {
@@ -62,10 +70,21 @@
                 // The value is scaled by its distance from inMin, so inMin gives outMin and inMax
                 // gives outMax, whichever way round the input range runs. Equal input ends give a
                 // zero divisor, which yields Infinity or NaN in double arithmetic rather than an
-                // exception.
+                // exception; with ClampOutput an infinite result is pulled to the nearer end.
                 outValue = ((inValue - inMinDouble) * outRange) / inRange;
 
                 outValue = outValue + outMinDouble - offsetCorrect;
+
+                if (ClampOutput)
+                {
+                    // A value outside inMin..inMax lands outside the output range; limit it to
+                    // the nearer end. Both comparisons are false for NaN, so an undefined result
+                    // is passed on unchanged.
+                    if (outValue < outLow)
+                        outValue = outLow;
+                    else if (outValue > outHigh)
+                        outValue = outHigh;
+                }
             }
             catch (Exception)
             {
